The game controller starts listening for application pause and exit messages as soon as it is constructed, but its services are only initialised later by Init. If the application is paused or closed in between, or after Init has failed partway, all five services are paused even though some have never loaded anything. That risks errors and probably risks saving blank state over the player's progress. A pause or exit should only reach services that have finished initialising. Exit must still clean up as it does now, and a fully initialised game must behave exactly as before.

The controller has a two-step life. Construction creates the services and calls SubscribeToEventMessage, while the actual initialisation waits for a separate Init call. From the moment of subscribing, a pause or exit message can be delivered to this object, yet nothing at that point says whether ChestManager, QuestManager and the others have been initialised.

PauseOrExit does not ask the question either. It calls Pause on ChestManager, QuestManager, TriggerManager, TutorialManager and QuestChestKeeper, in that order and without any condition. That is right for a running game. It is wrong in the window between construction and Init, where every one of those calls lands on a service that has been created but not yet initialised.

How bad that is depends on what each Pause does, which still has to be checked per service. The comment on Init says that the tutorial manager loads its saved state there. Pausing a mobile game is the usual moment to write state out, so Pause is probably the saving half of that pair. If so, pausing before loading writes an empty tutorial state over a real one. If not, a Pause that relies on something Init builds can still fail. Neither outcome is acceptable for a message the platform may send at any time.

There is a second way into the same trouble. Init is a sequence of separate calls, and any of them can throw. The controller is already subscribed by then, so a later pause or exit still arrives and treats the services that were never reached as if they were ready. A message posted synchronously while one of the Init calls is running would have the same effect. The trigger manager fires triggers during its own Init, so I don't want to assume that nothing is ever posted from there.

The most obvious remedy is to move SubscribeToEventMessage to the end of Init. I reject it because exit does more than pause: it also removes subscriptions and disposes the view controller. With a late subscription, an exit before Init would skip that cleanup, which happens today. A failed Init would be worse, because the controller would never hear about pause or exit at all, and the services that did load would lose their chance to be paused.

A single boolean set on the last line of Init is the next candidate. It keeps the exit cleanup, but it is too coarse for the partial case. If QuestChestKeeper were the one to fail, the flag would stay false and the chest, quest, trigger and tutorial services would no longer be paused, although they are initialised and do get their Pause today. That would trade one possible loss of progress for another.

So I record readiness per service. The record is a small private flags enum with one bit for each of the five services that PauseOrExit touches, held in one field that starts at None. Five separate booleans would work equally well, but they would spread one fact over five names. The enum also doubles as the list of what is pausable. I write the attribute as global::System.Flags, in the style the file already uses for qualified names, so no new import is needed.

Each bit is set directly after the matching Init call returns. The order matters: setting it before the call would mark a service as ready while it is still loading, and would leave it marked if the call threw. With the mark afterwards, an exception skips it naturally and no try block is needed. The exception itself still propagates out exactly as it does now, because I catch nothing.

In PauseOrExit every Pause call then gets its own condition. I considered keeping a list of pause actions that each Init helper appends to, which would make the loop shorter. It would also change the order. The Init comment says tutorials are initialised before triggers, while the pause sequence takes TriggerManager before TutorialManager. Explicit conditions in the present sequence keep the pause order fixed, independent of how initialisation is ordered.

Take the plain early case: the controller is created, Init has not been called, and a message with Pause set to true arrives. Under the present lines five Pause calls are made, all on uninitialised services. Under the new lines the field is still None, or 0, so every check against the bits 1, 2, 4, 8 and 16 fails and no Pause call is made. When Init runs afterwards it starts from services that nobody has disturbed.

Now the partial case: TriggerManager.Init throws. By then the chest, quest and tutorial services have completed, which gives 1 + 2 + 8 = 11. Today a following pause still calls all five, including the trigger manager that failed and the chest keeper that was never reached. With the bits it calls ChestManager, QuestManager and TutorialManager only, in that order. After a complete Init the value is 31 and all five are called, in the same sequence as now.

Exit needs care, because skipping a pause must not skip the teardown. The needUnsubscribe check sits after the five calls and stays outside all of the new conditions, so an exit before Init pauses nothing but still goes into the cleanup branch. I leave the bits set after an exit. Clearing them would introduce a rule about what the controller does once it is finished, and that is a different question from the one here.

For callers, the public surface is unchanged. InitializeManager and the quest chest tests both obtain the controller through GameController.Create, and that call keeps its meaning. The one difference anyone could notice is that a pause or exit no longer reaches a service whose Init has not completed. A caller that relied on pausing uninitialised services is hard to imagine, but the test suite is worth a look for one that posts a pause without initialising first. Several comments describe pausing as unconditional, so they have to be corrected along with the behaviour.

A test should pin three situations using services that record their calls: a pause before Init reaches none of them, a pause after a complete Init reaches all five in the present order, and a pause after a trigger manager failure reaches exactly chest, quest and tutorial. A fourth should send exit before Init and confirm that the view controller is still disposed. Since the factories create the services internally, substituting them probably takes some setup. Failing that, comparing saved tutorial progress before and after an early pause would cover the case that matters most to a player.

@@ -5,8 +5,8 @@
  * then initialises them in dependency order. The quest view controller reads the current game
  * state through three lookup methods passed to it as delegates. Its reward and chest requests come
  * back into this class, which routes them to the chain quest or to a chest controller. Pause and
- * exit messages pause the managers, and exit also removes the subscriptions and disposes the view
- * controller.
+ * exit messages pause the services whose Init has completed, and exit also removes the
+ * subscriptions and disposes the view controller.
  */
 namespace Assets.Scripts.Core.Controllers
 {
@@ -42,6 +42,27 @@
         /// Gates the debug log lines in the two chest handlers.
         /// </summary>
         private bool _enableLog;
+        /// <summary>
+        /// The services whose Init has returned. PauseOrExit pauses only these, because pause and
+        /// exit messages can arrive before Init is called or after it has failed partway.
+        /// </summary>
+        private PausableServices _initialisedServices = PausableServices.None;
+
+        /// <summary>
+        /// One bit for each service that PauseOrExit pauses. The quest view controller and the
+        /// quest trigger data controller are initialised too, but they are never paused, so they
+        /// have no bit here.
+        /// </summary>
+        [global::System.Flags]
+        private enum PausableServices
+        {
+            None = 0,
+            ChestManager = 1,
+            QuestManager = 2,
+            TriggerManager = 4,
+            TutorialManager = 8,
+            QuestChestKeeper = 16
+        }
 
         /// <summary>
         /// Private, so instances come only from Create. Creation order matters: the chest manager
@@ -62,6 +83,9 @@
             CreateQuestViewController();
             CreateQuestNotification();
             CreateQuestChestKeeper();
+            // Pause and exit messages can arrive from here on, although Init has not run yet.
+            // PauseOrExit therefore skips every service that is not initialised. Subscribing only
+            // in Init would lose the clean-up when the application exits before that call.
             SubscribeToEventMessage();
             SubscribeToQuestViewControllerEvent();
 
@@ -171,8 +195,8 @@
 
         #region IHandleEventMessage implementation
         /// <summary>
-        /// Only a message with Pause set to true pauses the managers. Resuming does nothing here,
-        /// and the subscriptions stay in place.
+        /// Only a message with Pause set to true pauses the services, and only those that are
+        /// already initialised. Resuming does nothing here, and the subscriptions stay in place.
         /// </summary>
         public void Handle(object sender, ApplicationPauseMessage eventMessage)
         {
@@ -197,6 +221,9 @@
         /// initialised before the trigger manager and the view controller. The tutorial manager
         /// loads its saved state before the trigger manager fires the triggers already met, whose
         /// reactions queue tutorials and ask which are completed.
+        /// Each pausable service is recorded as initialised as soon as its own Init returns. If a
+        /// later step throws, the services before it are still paused on a pause or exit message,
+        /// and the ones that were not reached are left alone.
         /// </summary>
         public void Init()
         {
@@ -277,21 +304,25 @@
         private void InitChestManager()
         {
             ChestManager.Init();
+            MarkInitialised(PausableServices.ChestManager);
         }
 
         private void InitQuestManager()
         {
             QuestManager.Init();
+            MarkInitialised(PausableServices.QuestManager);
         }
 
         private void InitTriggerManager()
         {
             TriggerManager.Init();
+            MarkInitialised(PausableServices.TriggerManager);
         }
 
         private void InitTutorialManger()
         {
             TutorialManager.Init();
+            MarkInitialised(PausableServices.TutorialManager);
         }
 
         private void InitQuestViewController()
@@ -302,6 +333,21 @@
         private void InitQuestChestKeeper()
         {
             QuestChestKeeper.Init();
+            MarkInitialised(PausableServices.QuestChestKeeper);
+        }
+
+        /// <summary>
+        /// Must be called after the Init of the service, never before it. A service that throws
+        /// or is still loading then does not count as initialised.
+        /// </summary>
+        private void MarkInitialised(PausableServices service)
+        {
+            _initialisedServices |= service;
+        }
+
+        private bool IsInitialised(PausableServices service)
+        {
+            return (_initialisedServices & service) == service;
         }
 
         private void InitQuestTriggerDataController()
@@ -322,16 +368,38 @@
         }
 
         /// <summary>
-        /// Shared by pause and exit. It calls Pause on five services in a fixed order; the quest
-        /// view controller, the notification and the window informer are not paused here.
+        /// Shared by pause and exit. It calls Pause on up to five services in a fixed order; the
+        /// quest view controller, the notification and the window informer are not paused here.
+        /// A service whose Init has not completed is skipped, since it has no loaded state to
+        /// pause. The clean-up on exit does not depend on that and always runs.
         /// </summary>
         private void PauseOrExit(bool needUnsubscribe = false)
         {
-            ChestManager.Pause();
-            QuestManager.Pause();
-            TriggerManager.Pause();
-            TutorialManager.Pause();
-            QuestChestKeeper.Pause();
+            // The order here is not the order of Init, which takes tutorials before triggers.
+            if (IsInitialised(PausableServices.ChestManager))
+            {
+                ChestManager.Pause();
+            }
+
+            if (IsInitialised(PausableServices.QuestManager))
+            {
+                QuestManager.Pause();
+            }
+
+            if (IsInitialised(PausableServices.TriggerManager))
+            {
+                TriggerManager.Pause();
+            }
+
+            if (IsInitialised(PausableServices.TutorialManager))
+            {
+                TutorialManager.Pause();
+            }
+
+            if (IsInitialised(PausableServices.QuestChestKeeper))
+            {
+                QuestChestKeeper.Pause();
+            }
 
             if (needUnsubscribe)
             {
